The page's tests only check that events other than ENTER "save nothing" when no preferences file exists yet. That is the one case where a stray write is easiest to spot and least likely to matter. Nothing checks that a restore, a tab switch, a help request or a rejected event leaves an existing file untouched. Nothing checks that a second save replaces the first. The help lists are never checked for keywords from another body, and the evaluations flag is checked against only two of its four controls. These cases need tests so regressions get caught.

The tests drive the page through a fake HTTP context. A query with an _EventName gets the JSON answer, and an empty query renders the page. The tests that touch the preferences file do it in one of two ways. SavedPreferencesShowOnTheNextPageLoad saves, reads the page back and deletes the file in a finally. The others assert that the file does not exist after some event. AnEventThatTheMetadataLacksRunsNothing and RestoringABodyAnswersItsDefault both end with Assert.False( File.Exists( ArchivoPreferencias)).

That second pattern is weak. It proves that an event does not create a file. It says nothing about an event that rewrites or clears a file that is already there, and that is the case a user actually meets: preferences are saved once and then the page is used. Suppose a restore handler fell through to the save routine, or the unknown-event path set inputs and wrote them out. Every test here would still pass as long as no file existed beforehand.

Take a concrete case. Today, posting E197H2 with vSERVIDORSMTP set checks the exact error text and that no file appears. If I first save vSERVIDORSMTP=smtp.ejemplo.uy&vPUERTOSMTP=587 and then post E197H2 with vPUERTOSMTP=25, nothing is checked at all. With the new lines the file's text after the rejected event must equal the text read right after the save. A handler that honoured the posted 25 would make the texts differ and the test would fail.

Each such check needs the same three steps: save, capture the file, and always delete it. Repeating the try/finally of the existing save test in four places is the awkwardness I want to avoid. I add a small helper beside Run and Prop, WithSavedPreferences. It posts ENTER with a given query, asserts the "Las preferencias fueron guardadas." message that the existing test already expects, and hands the saved text to a check. It deletes the file in a finally. The finally matters for the same reason the existing comment gives: other tests assert the file is absent, so a failed check must not leave one behind. I leave the existing save test as it is. Its flow interleaves several ENTERs with file reads, and rewriting it would only move lines around.

I considered writing the file directly instead of saving through ENTER. I reject it. The tests never write the stored format themselves, and I do not want them to depend on its layout. Saving through the page and comparing whole texts keeps the checks independent of that format, and they still catch any rewrite.

The central new case is OnlyEnterChangesTheSavedFile. It lists every event name the tests already use besides ENTER and E197H2: REFRESH, VMETODOENVIO.CLICK, the six quoted tab events, the three RESTABLECE events and the three AYUDACUERPO events. It first runs each with no file and asserts none creates one, passing the event name as the message so a failure says which event wrote. Then it saves port 587 with the CMD method, runs each event posting port 25 with SMTP, and requires the file text to be unchanged after every one. Posting values that differ from the saved ones is deliberate. If an event did save, the stored text would change and the equality would break.

The test ends by posting ENTER with those same values and asserting the text now differs. Without that control the equality checks would prove nothing if saving were somehow a no-op for these fields.

RestoringABodyAnswersItsDefault gets the same sharpening in its own setting. It saves vCUERPOMSG=Hola, runs 'RESTABLECEF', and checks the answer still carries the default beginning "Estimado/a [FUNCIONARIO]:". It checks the file text is unchanged, and that the next page load still shows Hola in the vCUERPOMSG textarea. The restored body must only land in the file through a later ENTER. I write the textarea assertion in the shape the existing test uses for vCUERPOMSGEVLDO: id, name, closing bracket, content, </textarea>.

A second gap is that nothing pins down a save replacing an earlier save. The existing test saves once and then does two password-focused ENTERs, but it never reloads the page after them. ASecondSaveReplacesTheFirst saves server, port 587, SSL, CMD and a command. It then saves only port 25 and SMTP and reloads. Under the current save behaviour the existing test relies on, omitted fields post their type's default: the Refresh test already states that an absent vRECORDARCONTRASENIA answers 0. So the page should show port 25 and an unchecked vSSL_TLS, written like the existing vMODOPRUEBA check (value="1" followed directly by ">"). It should select the SMTP option, and must no longer select CMD, show the old server value or show the old command.

I assert the server and command absent through their full id/name/value attribute strings rather than bare words. A bare "enviar" could easily occur in a label, and that would make the test fail for the wrong reason. The comment in that test notes that the password is the one exception, since the existing test already shows an empty password with the remember flag keeps the stored one.

The evaluations flag check is narrower than its comment. It says one flag shows or hides both the evaluator and the evaluated bodies, but it checks the label of one (CUERPOEVALUADOR) and the textarea of the other (vCUERPOMSGEVLDO). The page has CUERPOEVALUADOS and vCUERPOMSGEVLDR as well. I add those two, so all four controls follow the flag. For flag 0 every one must answer Visible 0, and for flag 1 every one Visible 1. The comment then matches what is checked.

The keyword help test checks that each list ends with its own keywords. It does not check that a list omits the others. A help that concatenated all keywords, or showed the wrong body's list with matching tail, could slip through. I add DoesNotContain checks. The administrator help must not mention [VENCIMIENTO] or [FUNCIONARIO]. The employee help must not mention [ADMINISTRADOR] or [REMITENTE]. The birthday help must not mention [DOCUMENTO]. "[DOCUMENTO]" is not a substring of "[DOCUMENTOS]" because of the closing bracket, so that last check does not clash with the administrator list.

Some edge cases and ordering need care. The helper's query may be a bare field list; prefixing "_EventName=ENTER&" keeps it a valid query string. xUnit runs the facts of one class one at a time, so the shared file beside the binaries does not race between these tests. Every new test that creates the file goes through the helper, and the helper always deletes it. No file-absence assertion elsewhere can be broken by leftovers.

No production code changes and no existing assertion is dropped or loosened. The existing no-file checks stay, and the new checks cover the case with a file already in place.

@@ -36,6 +36,23 @@
       static string Prop( string ctrl, string prop, object value )
       {
          return new JavaScriptSerializer( ).Serialize( new { ctrl, prop, value }) ;
+      }
+
+      /// <summary>
+      /// Saves preferences from the query, hands the saved text to the check and deletes the file
+      /// afterwards, even when a check fails, so later tests still find no file.
+      /// </summary>
+      static void WithSavedPreferences( string query, Action<string> check )
+      {
+         try
+         {
+            Assert.Contains( "\"gxMessages\":[\"Las preferencias fueron guardadas.\"]", Run( "_EventName=ENTER&" + query)) ;
+            check( File.ReadAllText( ArchivoPreferencias)) ;
+         }
+         finally
+         {
+            File.Delete( ArchivoPreferencias) ;
+         }
       }
 
       [Fact]
@@ -77,6 +94,12 @@
          // saved.
          Assert.Equal( "{\"error\":\"Evento desconocido: E197H2\"}", Run( "_EventName=E197H2&vSERVIDORSMTP=smtp.ejemplo.uy")) ;
          Assert.False( File.Exists( ArchivoPreferencias)) ;
+         // With a file already saved, the rejected event leaves it exactly as it was.
+         WithSavedPreferences( "vSERVIDORSMTP=smtp.ejemplo.uy&vPUERTOSMTP=587", saved =>
+         {
+            Assert.Equal( "{\"error\":\"Evento desconocido: E197H2\"}", Run( "_EventName=E197H2&vPUERTOSMTP=25")) ;
+            Assert.Equal( saved, File.ReadAllText( ArchivoPreferencias)) ;
+         }) ;
       }
 
       [Fact]
@@ -102,6 +125,8 @@
             // One flag shows or hides both the evaluator and the evaluated bodies.
             string answer = Run( "_EventName='EVALUACIONES'&vNOTIFICACIONESEVALUACIONES=" + flag) ;
             Assert.Contains( Prop( "CUERPOEVALUADOR", "Visible", flag), answer) ;
+            Assert.Contains( Prop( "vCUERPOMSGEVLDR", "Visible", flag), answer) ;
+            Assert.Contains( Prop( "CUERPOEVALUADOS", "Visible", flag), answer) ;
             Assert.Contains( Prop( "vCUERPOMSGEVLDO", "Visible", flag), answer) ;
          }
       }
@@ -115,6 +140,25 @@
             Assert.Contains( Prop( "vCOMANDO", "Visible", (method == "CMD") ? 1 : 0), answer) ;
             Assert.Contains( Prop( "TBCOMANDO", "Visible", (method == "CMD") ? 1 : 0), answer) ;
          }
+      }
+
+      [Fact]
+      public void ASecondSaveReplacesTheFirst( )
+      {
+         // Only the fields of the last ENTER count: a flag or text left out of it is saved empty,
+         // not kept from the earlier save. The password is the exception, covered below.
+         WithSavedPreferences( "vSERVIDORSMTP=smtp.ejemplo.uy&vPUERTOSMTP=587&vSSL_TLS=1&vMETODOENVIO=CMD&vCOMANDO=enviar", first =>
+         {
+            Assert.Contains( "\"gxMessages\":[\"Las preferencias fueron guardadas.\"]", Run( "_EventName=ENTER&vPUERTOSMTP=25&vMETODOENVIO=SMTP")) ;
+            string page = Run( "") ;
+            Assert.Contains( "id=\"vPUERTOSMTP\" name=\"vPUERTOSMTP\" value=\"25\"", page) ;
+            Assert.Contains( "id=\"vSSL_TLS\" name=\"vSSL_TLS\" value=\"1\">", page) ;
+            Assert.Contains( "<option value=\"SMTP\" selected>", page) ;
+            Assert.DoesNotContain( "<option value=\"CMD\" selected>", page) ;
+            Assert.DoesNotContain( "id=\"vSERVIDORSMTP\" name=\"vSERVIDORSMTP\" value=\"smtp.ejemplo.uy\"", page) ;
+            Assert.DoesNotContain( "id=\"vCOMANDO\" name=\"vCOMANDO\" value=\"enviar\"", page) ;
+            Assert.NotEqual( first, File.ReadAllText( ArchivoPreferencias)) ;
+         }) ;
       }
 
       [Fact]
@@ -157,6 +201,14 @@
          Assert.Contains( "\"vCUERPOMSGADM\":\"Estimado/a [ADMINISTRADOR]:", Run( "_EventName='RESTABLECEA'")) ;
          Assert.Contains( "\"vCUERPOMSGCUMPLE\":\"¡Feliz cumpleaños, [FUNCIONARIO]!", Run( "_EventName='RESTABLECEC'")) ;
          Assert.False( File.Exists( ArchivoPreferencias)) ;
+         // With a file already saved, a restore still leaves it as it was: the restored body is
+         // only saved by a later ENTER, so the next page load shows the saved body.
+         WithSavedPreferences( "vCUERPOMSG=Hola", saved =>
+         {
+            Assert.Contains( "\"vCUERPOMSG\":\"Estimado/a [FUNCIONARIO]:", Run( "_EventName='RESTABLECEF'")) ;
+            Assert.Equal( saved, File.ReadAllText( ArchivoPreferencias)) ;
+            Assert.Contains( "id=\"vCUERPOMSG\" name=\"vCUERPOMSG\">Hola</textarea>", Run( "")) ;
+         }) ;
       }
 
       [Fact]
@@ -166,6 +218,38 @@
          Assert.Contains( ": [FUNCIONARIO], [DOCUMENTO], [VENCIMIENTO]\"]", Run( "_EventName='AYUDACUERPOF'")) ;
          Assert.Contains( ": [ADMINISTRADOR], [DOCUMENTOS]\"]", Run( "_EventName='AYUDACUERPOA'")) ;
          Assert.Contains( ": [FUNCIONARIO], [REMITENTE]\"]", Run( "_EventName='AYUDACUERPOC'")) ;
+         // Each list holds only the keywords of its own body.
+         string admin = Run( "_EventName='AYUDACUERPOA'") ;
+         Assert.DoesNotContain( "[VENCIMIENTO]", admin) ;
+         Assert.DoesNotContain( "[FUNCIONARIO]", admin) ;
+         string employee = Run( "_EventName='AYUDACUERPOF'") ;
+         Assert.DoesNotContain( "[ADMINISTRADOR]", employee) ;
+         Assert.DoesNotContain( "[REMITENTE]", employee) ;
+         Assert.DoesNotContain( "[DOCUMENTO]", Run( "_EventName='AYUDACUERPOC'")) ;
+      }
+
+      [Fact]
+      public void OnlyEnterChangesTheSavedFile( )
+      {
+         string[] events = { "REFRESH", "VMETODOENVIO.CLICK", "'REMITENTE'", "'DESTINATARIO'", "'CORREO'", "'PREFERENCIAS'", "'CUMPLEANIOS'", "'EVALUACIONES'",
+            "'RESTABLECEF'", "'RESTABLECEA'", "'RESTABLECEC'", "'AYUDACUERPOF'", "'AYUDACUERPOA'", "'AYUDACUERPOC'" } ;
+         foreach ( string name in events )
+         {
+            Run( "_EventName=" + name) ;
+            Assert.False( File.Exists( ArchivoPreferencias), name) ;
+         }
+         // Every event posts values that differ from the saved ones, so a save would show. The
+         // closing ENTER proves that these values do change the file when saved.
+         WithSavedPreferences( "vSERVIDORSMTP=smtp.ejemplo.uy&vPUERTOSMTP=587&vMETODOENVIO=CMD", saved =>
+         {
+            foreach ( string name in events )
+            {
+               Run( "_EventName=" + name + "&vPUERTOSMTP=25&vMETODOENVIO=SMTP") ;
+               Assert.Equal( saved, File.ReadAllText( ArchivoPreferencias)) ;
+            }
+            Run( "_EventName=ENTER&vPUERTOSMTP=25&vMETODOENVIO=SMTP") ;
+            Assert.NotEqual( saved, File.ReadAllText( ArchivoPreferencias)) ;
+         }) ;
       }
    }
 }
